The bubble sort can only sort a whole list. A caller that wants one stretch of a list put in order, such as a small slice that a faster sort hands off, has to copy the slice out and back. The sort also wastes work. Every pass walks to the end of the list, even though each pass has already put the tail in its final order.

The sort should accept a start index and a count, and leave everything outside that range untouched. Invalid ranges should be rejected clearly. Each pass should stop where the sorted tail begins. Whole-list sorting must behave as it does now.

Today the comparer overload of Sort runs a `while (mSwapped)` loop. Inside it, a `for` loop always goes from 0 up to `pList.Count - 1` and compares each item with the next. It swaps neighbours that are out of order for the requested direction and sets `mSwapped` whenever a swap happens. The loop ends after the first pass that swaps nothing. The other overload, which takes no comparer, first checks that every item in the list is IComparable. It then calls the comparer overload with `Comparer.Default`.

Two things fall out of that shape. First, the only unit of work is the whole list. Both loops are hard-wired to index 0 and to `pList.Count`, so nothing can ask for part of a list. QuickSort already reaches for `BubbleSort.Default.Sort(pList, pDescending, pComparer)`. For a quicksort, the natural hand-off is a small partition, not the entire list. Today that hand-off is only possible by handing over everything. Second, every pass re-walks the end of the list, even though bubble sort guarantees that after a pass, everything past the last swap is already in its final position.

I want one core method that sorts the `pCount` items starting at `pIndex` with a given comparer. Both existing whole-list overloads should become thin wrappers that pass `0` and `pList.Count`. I also want a matching range overload without a comparer, so the pair mirrors the pair that exists now. I would rather not bolt a range onto the current loop with extra offsets scattered through it. A single core keeps the comparison, the direction logic and the swap in one place, and the whole-list path becomes a special case of it.

For the pass bound, I track the index of the last swap in each pass and use it as the limit for the next pass. If the last swap in a pass happened at `i`, then position `i + 1` now holds the largest item of the unsorted prefix in the requested order. Everything after it was already in order and not smaller. So the next pass only needs to compare pairs up to `(i - 1, i)`. That is exactly what `i < mLimit` with `mLimit = mLastSwap` gives. A pass with no swaps leaves `mLastSwap` at `pIndex`, and the loop ends. This replaces the `mSwapped` flag entirely. It is a tighter version of the same "stop when nothing moved" rule, not a different algorithm.

I also fold the duplicated descending and ascending branches into one comparison. I take the comparer result once, then treat `< 0` as out of order when `pDescending` is set and `> 0` otherwise. The strict inequalities are the same as today, so items the comparer calls equal are still never swapped, and the sort stays stable. That matters for the documentation comment, which promises that the order of equal items is kept. That sentence moves to the range method and stays true.

The swap itself does not change. `SwapWithNext` still removes and re-inserts, as its comment explains, so read-only and fixed-size lists still refuse in the same way. Between them, the remove and insert only change what sits at positions `i` and `i + 1`. Items outside the range are therefore never moved, and they are never read either. The loop bounds stay within `pIndex` and `pIndex + pCount - 1`.

Range validation goes into a small private helper used by both range overloads. It throws ArgumentNullException for `pList`, keeping the parameter name the class already uses. It throws ArgumentOutOfRangeException for a negative `pIndex` or `pCount`. It throws ArgumentException when the range runs past the end. I write the end check as `pList.Count - pIndex < pCount` so that large values cannot overflow `pIndex + pCount`. The comparer null check comes after the range check in the core. The whole-list comparer overload keeps its own null checks in the current order, `pList` first and then `pComparer`, before it delegates. So a whole-list caller sees the same exceptions, in the same order, as today.

The IComparable pre-check in the comparer-less path now only covers the range. Items outside it are never compared, so requiring them to be comparable would reject valid calls for no reason. For the whole-list call, the range is the whole list, so the check covers the same items as the current `foreach` and throws the same NotSupportedException with the same message text. The whole-list overload still needs its own `pList` null check, because it reads `pList.Count` before delegating.

Edge cases follow from the bound. An empty range gives `mLimit = pIndex - 1`, which is below `pIndex`, so nothing runs. That replaces the old comment about the `-1` bound on an empty list, which I drop because that loop goes away. A range of one gives `mLimit = pIndex`, and again nothing runs. An empty list passed through the whole-list path is the range `(0, 0)`, which is valid and does nothing, as today. A range that ends exactly at `pList.Count` is valid. One that ends a single item past it throws.

Here is a concrete example: ascending sort of [3, 1, 2]. Under the present lines, the first pass compares (3,1), swaps to [1,3,2], then compares (3,2) and swaps to [1,2,3]. The second pass makes two more comparisons, finds nothing, and stops. That is four comparisons. Under the new lines, the first pass does the same two swaps, with the last one at index 1, so the limit becomes 1. The second pass compares only (1,2), swaps nothing, and the limit drops to 0. That is three comparisons, with the same result. An already sorted [1, 2, 3] costs two comparisons under both versions.

A range example: ascending `Sort(list, 1, 2, false)` on [9, 5, 4, 1] compares only 5 and 4, giving [9, 4, 5, 1]. The 9 and the 1 are left where they are, even though the full list is out of order. There is no way to express this call today.

A test should pin down several things. Whole-list results must match the present behaviour for both directions, including stability, by sorting records whose keys tie and checking their relative order. A range sort must touch nothing outside the range. A non-comparable item outside the range must not cause a NotSupportedException in the comparer-less range overload, while one inside the range still must. Negative index, negative count, and a range running past the end must each throw the expected exception type. The existing test loop over `BubbleSort.Default` and `QuickSort.Default` only uses the interface methods, so it should keep passing unchanged.

Nothing that callers rely on changes shape. The two existing public overloads keep their signatures, `Default` is untouched, and the class still implements IListSorter. The new overloads are additions. QuickSort can keep calling the whole-list form, and it can probably move to the range form later for its small partitions. That is its own follow-up.

@@ -4,7 +4,7 @@
 namespace ZenroVia.Collections
 {
 	/// <summary>
-	/// A simple bubble sort.
+	/// A simple bubble sort of a whole list or of a range within it.
 	/// </summary>
 	public class BubbleSort : IListSorter
 	{
@@ -41,23 +41,34 @@
 				throw new ArgumentNullException("pList");
 			}
 
-			// test the entire source list for elements that do not implement IComparable
-			foreach (object i in pList)
+			Sort(pList, 0, pList.Count, pDescending);
+		}
+
+		/// <summary>
+		/// Sorts the pCount items starting at pIndex; items outside that range are not read,
+		/// compared or moved.
+		/// </summary>
+		public void Sort(IList pList, int pIndex, int pCount, bool pDescending)
+		{
+			CheckRange(pList, pIndex, pCount);
+
+			// test the range for elements that do not implement IComparable; items outside it are
+			// never compared, so they do not have to be comparable
+			for (int i = pIndex; i < pIndex + pCount; i++)
 			{
-				if (!(i is IComparable))
+				if (!(pList[i] is IComparable))
 				{
 					throw new NotSupportedException(
 						"An item in the list does not implement IComparable!");
 				}
 			}
 
-			// From here on out, we'll assume that we can cast any item in pSource to IComparable
-			Sort(pList, pDescending, Comparer.Default);
+			// From here on out, we'll assume that we can cast any item in the range to IComparable
+			Sort(pList, pIndex, pCount, pDescending, Comparer.Default);
 		}
 
 		/// <summary>
-		/// Repeats full passes until a pass makes no swap, so a list already in order costs one
-		/// pass. Items the comparer calls equal are never swapped, so their order is kept.
+		/// Sorts the whole list; see the range overload for how the passes run.
 		/// </summary>
 		public void Sort(IList pList, bool pDescending, IComparer pComparer)
 		{
@@ -71,42 +82,71 @@
 				throw new ArgumentNullException("pComparer");
 			}
 
-			// Starts true only so the loop body runs at least once.
-			bool mSwapped = true;
+			Sort(pList, 0, pList.Count, pDescending, pComparer);
+		}
 
-			while (mSwapped)
+		/// <summary>
+		/// Sorts the pCount items starting at pIndex. Each pass stops at the last swap of the pass
+		/// before, since everything after it is already in its final place, so a range already in
+		/// order costs one pass. Items the comparer calls equal are never swapped, so their order
+		/// is kept. Items outside the range are not read, compared or moved.
+		/// </summary>
+		public void Sort(IList pList, int pIndex, int pCount, bool pDescending, IComparer pComparer)
+		{
+			CheckRange(pList, pIndex, pCount);
+
+			if (pComparer == null)
 			{
-				mSwapped = false;
+				throw new ArgumentNullException("pComparer");
+			}
 
-				// Count - 1 stops at the second to last index because each step compares i with i
-				// + 1. An empty list makes the bound -1 and the loop never runs.
-				for (int i = 0; i < pList.Count - 1; i++)
+			// Each step compares i with i + 1, so the last pair of a pass ends at mLimit. An empty
+			// or single item range makes mLimit fall below or on pIndex and no pass runs.
+			int mLimit = pIndex + pCount - 1;
+
+			while (mLimit > pIndex)
+			{
+				int mLastSwap = pIndex;
+
+				for (int i = pIndex; i < mLimit; i++)
 				{
-					if (pDescending)
+					int mResult = pComparer.Compare(pList[i], pList[i + 1]);
+
+					if (pDescending ? mResult < 0 : mResult > 0)
 					{
-						if (pComparer.Compare(pList[i], pList[i + 1]) < 0)
-						{
-							// a < b -> swap the two!
-							SwapWithNext(pList, i);
-
-							// since we swapped elements, we need to
-							// keep searching for elements that we haven't checked
-							mSwapped = true;
-						}
-					}
-					else
-					{
-						if (pComparer.Compare(pList[i], pList[i + 1]) > 0)
-						{
-							// a > b -> swap the two!
-							SwapWithNext(pList, i);
-
-							// since we swapped elements, we need to
-							// keep searching for elements that we haven't checked
-							mSwapped = true;
-						}
+						SwapWithNext(pList, i);
+						mLastSwap = i;
 					}
 				}
+
+				// everything after the last swap is in place; a pass without swaps ends the sort
+				mLimit = mLastSwap;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a missing list and any range that does not lie wholly inside it.
+		/// </summary>
+		private static void CheckRange(IList pList, int pIndex, int pCount)
+		{
+			if (pList == null)
+			{
+				throw new ArgumentNullException("pList");
+			}
+
+			if (pIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pIndex", "The start index must not be negative.");
+			}
+
+			if (pCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("pCount", "The count must not be negative.");
+			}
+
+			if (pList.Count - pIndex < pCount)
+			{
+				throw new ArgumentException("The range reaches past the end of the list.");
 			}
 		}
 
